Numbers in the INI file that contain a comma can be read as a different number without any warning. A hand-edited "1,5" comes back as 15 from both the int and the double getter, and "0,125" comes back as 125, so a setting can be off by orders of magnitude. A comma should be accepted only where it really separates thousands, as in "1,000" or "1,234,567". Any other use, including a number whose first group starts with zero or has groups of another size, should give the caller's default, as other unreadable text does. Numbers without commas must read as before.

The int and double getters both fetch the text through the string GetValue and parse it with NumberStyles.Any and the invariant culture. That style includes AllowThousands, and in the invariant culture the group separator is the comma. The parser does not check where the commas stand: once it has seen a digit, it skips any comma in the integer part. So the comma is effectively deleted, and whatever digits surround it are glued together.

For a file that people edit by hand this is a bad combination, because many locales write the decimal separator as a comma. With a default of 2.0, a stored "1,5" goes through double.TryParse and yields 15, not 1.5 and not 2.0. The int getter does the same: "1,5" yields 15, while "1.5" correctly fails and returns the default, as the comment there says. The caller gets a plausible number and has no sign that the text was misread. That is worse than a failed parse, which at least lands on a value the caller chose.

The simplest cure would be to drop AllowThousands from the style. I do not want that, because the comment in the int getter names "1,000" giving 1000 as accepted input, and files that rely on it probably exist. Those values have to keep reading as they do. What is wrong is only that the comma is accepted in places where it cannot be a thousands separator, so the check should be about position, not about presence.

The other tempting route is to read a misplaced comma as a decimal point in the double getter, so that "1,5" becomes 1.5. That makes the meaning of the comma depend on how many digits follow: "1,5" would be 1.5 while "1,500" would remain 1500. It also does not help the int getter. The typed getters already have an answer for text they cannot interpret, namely the default, and the class comment describes that contract. Rejecting the text keeps one rule for both getters and never invents a number.

So I add a small private method, HasValidGrouping, and call it before TryParse in both getters. It walks the text, counts digits since the start or the last comma, and requires one to three digits in the first group and exactly three in every later one. If there is no comma, it returns true and TryParse alone decides, exactly as now. The && in the condition means a rejected text goes straight to return defaultValue, the same path a failed parse takes.

One case deserves its own rule. "0,125" has a first group of one digit and a second of three, so a pure length check would let it through and the double getter would still return 125. No sensible grouping starts with a zero, whereas a decimal fraction below one written with a comma nearly always does. I therefore reject a first group that begins with zero. This also turns away oddities such as "0,000" and "000,123", which currently read as 0 and 123; I accept that, since the same shape is far more likely to be a fraction.

The method must not trip over the other things NumberStyles.Any permits. Leading spaces, a sign or an opening parenthesis come before any digit, so the loop passes over them. Once digits have started, the first character that is neither a digit nor a comma ends the integer part and the loop stops there. For "1,000.5" it stops at the point with three digits counted, returns true, and the double getter still gives 1000.5. Anything strange after that position, such as a comma in the fraction, is left to TryParse, which does not allow group separators there.

An ambiguity remains that no check on the text can resolve: "1,125" is well-formed grouping and still reads as 1125, even if its author meant a little over one. I keep that result because it is the documented meaning of the comma. Groups of other sizes, such as "12,34,567", currently give 1234567 and will now give the default, which follows from using the invariant culture's groups of three.

Values stored by the class itself are unaffected. The typed setters format with the invariant culture, and plain ToString for int and double never emits group separators. The same holds for the default, which is passed down as invariant text and so never contains a comma. The class comment should state the new rule about commas, and the int getter's comment needs an example of a rejected comma beside the accepted one.

A test should write raw strings into a temporary INI file and read them with a distinctive default. For both getters I would pin "1,5", "0,125", "1000,5", "1,,000" and "1," to the default, and "1,000", "-1,234,567" and plain "42" to their numeric values. For the double getter I would add "1,000.5" giving 1000.5 and "1.5" giving 1.5, and for the int getter "1.0" giving 1. A write-and-read round trip of a large value through each setter would confirm that the class still accepts its own output.

@@ -2,8 +2,9 @@
  * Reads and writes key/value pairs in an INI file through NativeMethods profile calls. It keeps
  * only the file path, so every call goes back to the file. Typed getters go through the string
  * GetValue, passing their default as invariant text and falling back to it when the result does
- * not parse. Typed setters go through the string SetValue with invariant formatting, so a written
- * value reads back the same way.
+ * not parse. In numbers a comma is accepted only as a well-placed thousands separator; any other
+ * comma, such as a decimal one, counts as text that does not parse. Typed setters go through the
+ * string SetValue with invariant formatting, so a written value reads back the same way.
  */
 using System;
 using System.Globalization;
@@ -72,9 +73,11 @@
         public int GetValue(string sectionName, string key, int defaultValue)
         {
             // NumberStyles.Any allows spaces, group separators and a zero fraction, e.g. "1,000"
-            // gives 1000 and "1.0" gives 1, while "1.5" fails and returns the default.
-            if (int.TryParse(GetValue(sectionName, key, defaultValue.ToString(CultureInfo.InvariantCulture)),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out var intRes))
+            // gives 1000 and "1.0" gives 1, while "1.5" fails and returns the default. It ignores
+            // where the commas stand, so "1,5" has to be rejected before it is parsed as 15.
+            var text = GetValue(sectionName, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (HasValidGrouping(text) &&
+                int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var intRes))
                 return intRes;
 
             return defaultValue;
@@ -82,8 +85,10 @@
 
         public double GetValue(string sectionName, string key, double defaultValue)
         {
-            if (double.TryParse(GetValue(sectionName, key, defaultValue.ToString(CultureInfo.InvariantCulture)),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleRes))
+            // "1,000.5" gives 1000.5, while a decimal comma as in "1,5" returns the default.
+            var text = GetValue(sectionName, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (HasValidGrouping(text) &&
+                double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleRes))
                 return doubleRes;
 
             return defaultValue;
@@ -109,5 +114,46 @@
         {
             SetValue(sectionName, key, value.ToString(CultureInfo.InvariantCulture));
         }
+
+        // Tells whether every comma in the integer part of the text separates thousands. Text
+        // without commas is always valid here; whether it is a number is left to TryParse.
+        private static bool HasValidGrouping(string text)
+        {
+            const int groupLength = 3;
+
+            var groupDigits = 0;
+            var startsWithZero = false;
+            var hasComma = false;
+
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (!hasComma && groupDigits == 0)
+                        startsWithZero = c == '0';
+                    groupDigits++;
+                }
+                else if (c == ',')
+                {
+                    // The first group has one to three digits and no leading zero, because
+                    // "0,125" is a fraction and not 125. Later groups have exactly three.
+                    var groupIsValid = hasComma
+                        ? groupDigits == groupLength
+                        : groupDigits > 0 && groupDigits <= groupLength && !startsWithZero;
+                    if (!groupIsValid)
+                        return false;
+
+                    hasComma = true;
+                    groupDigits = 0;
+                }
+                else if (hasComma || groupDigits > 0)
+                {
+                    // The integer part is over. Signs and spaces before it are passed over.
+                    break;
+                }
+            }
+
+            return !hasComma || groupDigits == groupLength;
+        }
     }
 }
